In ScrambleStep12, one integer serves as the unset marker, the route picked for the seed and the loop condition of both stepped loops. The Reduce loop even reports success by relabelling its route as Forward, so the selected route cannot be read off at the end. The text length check also copies a string into an array just to count it. Rewrite the step so that choosing the route is separate from acting on it, and the route keeps one meaning throughout. Advance must keep its signature, and every seed must still halt or continue exactly as today.

Advance does two jobs in one body. First it cuts the seed down with deqiby(370) and runs a stepped loop to choose between Mix, Reduce and Forward. Then it acts on that choice, which may mean an XOR with deqiby(372) and a second stepped loop over a hashed remainder. Both jobs share the integer outcome and the integer state, and that sharing is what makes the method hard to follow.

The outcome variable is the worse of the two. It starts at Pending, which is not a route at all but a marker that keeps the first loop turning. Once Mix is chosen, the code XORs the seed and overwrites outcome with Reduce so that the next block runs. Inside that block, a passed length check overwrites it again with Forward, purely to end the loop. Anyone reading the last part has to work out whether Forward means that the selector picked it or that the reduction succeeded.

A seed that takes the Mix route shows this well. Under the present code outcome goes from 0 to 1 when the selector finishes, to 2 after the XOR, and to 3 if the length check passes: four values for one decision. Under the new code the selector returns Outcome.Mix once and that value never changes. The XOR happens because the route is Mix, the reduction happens because the route is not Forward, and success is recorded in a separate boolean called passed. The seed goes through the same modulus and the same XOR in the same order.

I want the choice in its own method, SelectOutcome, which takes the reduced seed and returns a small private enum. Each guard that settles the route returns directly, so Pending has no purpose any more and disappears. The loop becomes an endless one whose only ways out are those returns. That matches what it does already: today it leaves only when outcome stops being Pending, and the three assignments that cause this are exactly the three that turn into returns. The breaks that remain leave the switch, not the loop, so stepping carries on as before when a guard is not met.

The obvious larger step would be to dissolve the loops into straight if statements. I am not doing that. The transitions depend on what deqiby(20), deqiby(573) and deqiby(5) yield, and flattening them would write an assumption about those values into the control flow. If the assumption were wrong, a seed would silently take another route. Keeping the stepping, the state literals and every table index where they are gives the clearer structure without that risk.

I also considered moving the Reduce loop into a method of its own. It is tempting for symmetry, but the block already sits under a single condition, and its failing exit is a return that halts the chain, as the header comment describes. In place, that return still means precisely that. In a helper it would have to become a false result that Advance tests and then returns on, which shifts the whole block about for little gain. A local boolean is enough to stop the loop from borrowing the route variable, and state can then be declared inside the block that uses it.

The length check deserves tidying in the same pass, because it is the condition that sets the new boolean. It builds a string from the hash text and deqibv(330), copies it to a character array with Enumerable.ToArray, and counts the array with Enumerable.Count. The string's own Length is the same number. For a hash of 0 the first part is "0", so the total is one plus the length of the suffix; for a hash of -1234 it is five plus that length. Both forms give those totals, and the comparison with deqiby(6) stays greater-than-or-equal. With the check written this way the System.Linq import should have no remaining use, and the build will say at once if something still needs it.

Some details must not drift. The modulus has to be applied before the selector runs, because the forward guard compares the reduced seed with deqiby(24); Advance therefore reduces first and passes the result in. The selector receives the seed by value and only reads it, so the XOR for Mix belongs in Advance, before the remainder is taken with deqiby(373). Forward must still skip the remainder altogether, which the not-Forward condition ensures. Reduce must reach the second loop with the seed unmixed, and it does, since only Mix triggers the XOR.

For callers nothing moves. ScrambleStep11 calls ScrambleStep12.Advance(seed, text, context), and that signature and accessibility stay as they are. The enum and the selector are private, so they add nothing for other code to depend on. The header comment does need rewording, since it says the second loop ends in Forward, which will no longer be true.

A test should pin down one seed per route: one that meets the forward guard and passes on the reduced seed, one that meets the remainder guard and is reduced without mixing, and one that meets neither and is mixed first. For the last two, the seed handed to ScrambleStep13.Advance is the thing to compare, together with whether the hand-off happens at all. Because the length check rests on string.GetHashCode, whose values can differ between runtimes and even between processes, such a comparison should run old and new logic in the same process instead of storing expected results.

@@ -1,23 +1,27 @@
 /*
- * Cuts the seed down by a modulus and then uses an XOR-stepped switch loop to select one of three
- * outcomes. Forward hands off at once, Mix XORs the seed and then reduces, and Reduce runs a
- * second stepped loop that checks a hashed remainder's text length. That loop ends either in a
- * return, which halts the chain, or in Forward, which calls ScrambleStep13.Advance with the seed
- * and the unchanged text and context.
+ * Cuts the seed down by a modulus and lets SelectOutcome pick one of three outcomes with an
+ * XOR-stepped switch loop. Forward hands off at once, Mix XORs the seed and then reduces, and
+ * Reduce runs a second stepped loop that checks a hashed remainder's text length. That loop ends
+ * either in a return, which halts the chain, or with the check passed. A passed check and Forward
+ * both call ScrambleStep13.Advance with the seed and the unchanged text and context.
  */
-using System.Linq;
-
 namespace AlleNo.Extensions
 {
     internal static class ScrambleStep12
     {
-        internal static void Advance(ulong seed, string text, kqbkdw context)
+        private enum Outcome
         {
-            const int Pending = 0, Mix = 1, Reduce = 2, Forward = 3;
-            seed %= (ulong)kqbkfv.deqiby(370);
-            int outcome = Pending;
+            Mix,
+            Reduce,
+            Forward
+        }
+
+        // Expects a seed that is already cut down by this step's modulus. The loop has no other
+        // way out than the returns of its guards.
+        private static Outcome SelectOutcome(ulong seed)
+        {
             int state = kqbkfv.deqiby(20);
-            while (outcome == Pending)
+            while (true)
             {
                 state ^= kqbkfv.deqiby(573);
                 switch (state)
@@ -26,42 +30,43 @@
                         // The forward guard's bound comes from deqiby(24), not from an index next
                         // to this step's modulus.
                         if (seed >= (ulong)kqbkfv.deqiby(24))
-                            outcome = Forward;
-                        else
-                            state = 3;
+                            return Outcome.Forward;
+                        state = 3;
                         break;
                     case 104:
                         // The remainder guard uses deqiby(46) as its threshold. Meeting it sends
                         // the seed into Reduce without mixing.
                         if (seed % (ulong)kqbkfv.deqiby(371) >= (ulong)kqbkfv.deqiby(46))
-                            outcome = Reduce;
-                        else
-                            state = 1;
+                            return Outcome.Reduce;
+                        state = 1;
                         break;
                     case 105:
                         state = kqbkfv.deqiby(5);
                         break;
                     case 106:
-                        outcome = Mix;
-                        break;
+                        return Outcome.Mix;
                     default:
                         state = kqbkfv.deqiby(20);
                         break;
                 }
             }
-            if (outcome == Mix)
-            {
+        }
+
+        internal static void Advance(ulong seed, string text, kqbkdw context)
+        {
+            seed %= (ulong)kqbkfv.deqiby(370);
+            Outcome outcome = SelectOutcome(seed);
+            if (outcome == Outcome.Mix)
                 seed ^= (ulong)kqbkfv.deqiby(372);
-                outcome = Reduce;
-            }
-            if (outcome == Reduce)
+            if (outcome != Outcome.Forward)
             {
                 ulong remainder = seed % (ulong)kqbkfv.deqiby(373);
                 int hash = default;
+                bool passed = false;
                 // The second loop's start value comes from kqbkef.logcsf(61) and is restored by
                 // its default branch.
-                state = kqbkef.logcsf(61);
-                while (outcome == Reduce)
+                int state = kqbkef.logcsf(61);
+                while (!passed)
                 {
                     state ^= kqbkfv.deqiby(556);
                     switch (state)
@@ -76,8 +81,8 @@
                         case -98:
                             // With hash still 0 the prefix is one character; after case -100 it is
                             // the hash's decimal text.
-                            if (Enumerable.Count(Enumerable.ToArray(hash.ToString() + kqbkfu.deqibv(330))) >= kqbkfv.deqiby(6))
-                                outcome = Forward;
+                            if ((hash.ToString() + kqbkfu.deqibv(330)).Length >= kqbkfv.deqiby(6))
+                                passed = true;
                             else
                                 state = -3;
                             break;
